When the lookup table pairs one version with several others, GetCompatibleVersion returns whichever matching row is stored first, so a client can be pointed at an old version although a newer compatible one is listed. It should return the newest one, judged by version number, so that 1.10 counts as newer than 1.9. Callers also need a way to get every compatible version for a given version, newest first and without repeats, and an empty result when there is none. Text that is not a version number ranks last, and rows naming no partner version are ignored.

GetCompatibleVersion filters the table on ThisVersion and then sorts the matches by ThisVersion in descending order. After the filter every remaining row has the same ThisVersion, so that sort has nothing to compare. LINQ's ordering is stable, which means the rows keep the order they arrived in and FirstOrDefault takes the earliest one. The descending sort suggests that the newest match was wanted, but the key is the wrong column.

VersionLookupTable has a sort of its own, also on ThisVersion and also as plain strings. It is stable too, so among rows sharing a ThisVersion it preserves the stored order. The answer therefore depends entirely on how the rows happen to be arranged in the resource, and nothing in the code tells whoever maintains that table that the arrangement matters.

Take a table with two rows for ThisVersion 2.0, the first with ThatVersion 1.9 and the second with 1.10. Today both rows pass the filter, neither sort moves them, and the result is 1.9. Swapping the sort key to ThatVersion would not be enough, because as strings 1.9 is greater than 1.10: the character 9 beats the character 1. The comparison has to work on the numeric parts, and then the result is 1.10 whichever row is stored first.

For the comparison I rely on System.Version, which already knows the dotted format, and wrap it in a small private comparer over strings. Parsing inside the LINQ query with the Version constructor would be shorter, but one malformed entry would then throw and make the whole lookup fail, where today such an entry is simply returned as text. TryParse avoids that. Two readable versions compare numerically, a readable one always ranks above an unreadable one, and two unreadable ones fall back to ordinal comparison. That is a consistent order for any mixture, which a sort needs.

The ordering belongs where the candidates are gathered, not in the table loader. I put it in one private helper, CompatibleVersions, which filters, drops rows without a ThatVersion, removes duplicates and sorts newest first. The loader's own sort then serves no purpose for this lookup, so the loader only deserialises. The pair check, IsCompatible, also reads the table, but it probably only asks whether a matching row exists, so row order should not matter to it; that is worth confirming while I am there.

The full list gets its own public method, GetCompatibleVersions, and GetCompatibleVersion becomes the first element of the same sequence, so the two can never disagree about which version is newest. I do not let the single lookup call the public list method, because both wrap their work in the TranslatedException catch and a failure would be translated twice. Going through the private helper keeps it to one translation each. The helper is lazy, but FirstOrDefault and ToList both run inside the try blocks, so a failure during enumeration still reaches the catch.

Some edge cases need a decision. Without any match, FirstOrDefault on an empty sequence of strings gives null, so the single lookup still returns null, and the list method returns an empty list. A row with a null ThatVersion says nothing useful, and if it is stored first today it hides every later match; ignoring it fixes that and keeps nulls out of the list. Duplicates are removed by exact string, so 2.5 and 2.5.0 both stay, with 2.5.0 ranked higher because System.Version treats a missing part as lower than zero. A bare 1 is not a valid System.Version and ranks with the unreadable text.

As a second example, let ThisVersion 3.0 be paired with beta, 2.1 and 2.1 again, in that order. Today the single lookup returns beta. Afterwards it returns 2.1, and the list holds 2.1 followed by beta. This is a deliberate change in results for any table whose newest entry is not stored first. GetCompatibleVersionFromServer is not touched; the server presumably picks by its own rule, and whether that agrees with newest first still has to be checked.

Tests should pin the 1.9 and 1.10 pair in both stored orders, since only one of them fails today. They should also cover the mix of readable and unreadable text, a null ThatVersion stored ahead of a real one, repeated rows, and an unknown version giving null from one method and an empty list from the other. A check that the first list element equals the single result would guard the link between them.

@@ -2,7 +2,8 @@
  * Decides which version pairs are compatible. It uses a lookup table stored as a serialised string
  * in a ResourceSet and two server operations, one reporting the server's assembly version and one
  * reporting a version compatible with a given server version. VersionLookupTable is rebuilt from
- * the resource on every call to IsCompatible or GetCompatibleVersion.
+ * the resource on every call to IsCompatible, GetCompatibleVersion or GetCompatibleVersions. Where
+ * a version has several compatible ones, they are ranked by version number, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public class VersionControl
     {
+        // Orders version strings by their numeric parts, so that 1.10 comes after 1.9. Strings that
+        // System.Version cannot read come before all readable ones, in ordinal order.
+        private class VersionStringComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                System.Version versionX;
+                System.Version versionY;
+                bool readableX = System.Version.TryParse(x, out versionX);
+                bool readableY = System.Version.TryParse(y, out versionY);
+                if (readableX && readableY)
+                    return versionX.CompareTo(versionY);
+                if (readableX != readableY)
+                    return readableX ? 1 : -1;
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
         public class VersionLookupTableRow
         {
             public string ThisVersion { get; set; }
@@ -23,9 +42,20 @@
 
         private static List<VersionLookupTableRow> VersionLookupTable(ResourceSet resourceSet)
         {
-            // Deserialises the resource string named VersionLookupTable with Helpers.Deserialise
-            // and sorts the rows by ThisVersion.
-            return ((IEnumerable<VersionLookupTableRow>)Helpers.Deserialise(resourceSet.GetString(@"VersionLookupTable"), typeof(List<VersionLookupTableRow>))).OrderBy(x => x.ThisVersion).ToList();
+            // Deserialises the resource string named VersionLookupTable with Helpers.Deserialise.
+            // The rows keep their stored order.
+            return ((IEnumerable<VersionLookupTableRow>)Helpers.Deserialise(resourceSet.GetString(@"VersionLookupTable"), typeof(List<VersionLookupTableRow>))).ToList();
+        }
+
+        private static IEnumerable<string> CompatibleVersions(string thisVersion, ResourceSet resourceSet)
+        {
+            // Every distinct ThatVersion paired with thisVersion, newest first. Rows without a
+            // ThatVersion are ignored.
+            return VersionLookupTable(resourceSet)
+                .Where(v => v.ThisVersion == thisVersion && v.ThatVersion != null)
+                .Select(v => v.ThatVersion)
+                .Distinct()
+                .OrderByDescending(v => v, new VersionStringComparer());
         }
 
         public static bool IsCompatible(string thisVersion, string thatVersion, ResourceSet resourceSet)
@@ -43,10 +73,19 @@
         {
             try
             {
-                // Returns the ThatVersion of the first row whose ThisVersion matches, or null when
-                // none does.
-                var compitableVersion = VersionLookupTable(resourceSet).Where(v => v.ThisVersion == thisVersion).OrderByDescending(v => v.ThisVersion).FirstOrDefault();
-                return compitableVersion == null ? null : compitableVersion.ThatVersion;
+                // Returns the newest version paired with thisVersion, or null when there is none.
+                return CompatibleVersions(thisVersion, resourceSet).FirstOrDefault();
+            }
+            catch (Exception x) { throw IXTETOR.Exceptions.TranslatedException(x); }
+        }
+
+        public static List<string> GetCompatibleVersions(string thisVersion, ResourceSet resourceSet)
+        {
+            try
+            {
+                // Returns all versions paired with thisVersion, newest first. The list is empty
+                // when there is none.
+                return CompatibleVersions(thisVersion, resourceSet).ToList();
             }
             catch (Exception x) { throw IXTETOR.Exceptions.TranslatedException(x); }
         }
